The guanka list builds its buttons from the count it is given, not from the rows DT_DngnsInf actually returns. When fewer rows come back, for example because an ID is missing, the last buttons get ID 0 and no name. Such a button shows an empty name, and pressing it selects an entry that Navigation treats as "nothing selected". When more rows come back than the count, for example because an ID repeats, the read overruns its buffer. The coroutine then stops before any row is added, and message 618 is never sent. The list should show exactly the entries that were read. Its rows should use the configured row width throughout. Message 618 should still carry the requested count.

CreateGuanKaListTable takes the number of entries as _int and copies it into guanKaCount. It sizes two arrays from that number, tempData for the IDs and tempName for the names. It then runs "select * from DT_DngnsInf where ID <= 'n'" and writes each row read into the next slot, advancing _tempIndex. Everything after that is driven by guanKaCount again: the row loop bound, the full-or-partial test, and the remainder that decides how many buttons the last row fills. Nothing checks that the reader produced exactly guanKaCount rows.

The first way this fails is a short result. Take a count of 5 where the table holds IDs 1, 2, 3 and 5. Four rows are read, so tempData is [1, 2, 3, 5, 0] and tempName ends in null. With rows of 3, i = 0 gives 0 + 3 > 5, which is false, so that row is full. At i = 3, 6 > 5 is true, so 5 % 3 = 2 buttons are filled: one with Data 5 and one with Data 0 and a null name. Slot 2 is hidden. The second button is a ghost. setSpriteTexture gets a null name, and pressing the button stores 0 in PublicBianLiang.fubenId. Navigation treats that as "nothing selected" and silently sends nothing.

The second way is a long result. Take a count of 3 where four rows satisfy the condition, for example because an ID repeats or a row with ID 0 exists. The fourth Read writes tempData[3] into an array of length 3 and throws IndexOutOfRangeException inside the coroutine. ClearList has already run and no row has been added yet. The player sees an empty list. Because the exception ends the coroutine, the scroll, UpdateCamera and the message 618 dispatch never happen. Whatever waits for 618 waits forever.

The cause is the same in both cases: the arrays and the layout trust the parameter instead of the data. I want to collect the rows into a List<int> and a List<string> that grow as rows are read. I then take entryCount from tempData.Count and drive the layout from that. Row k read still becomes button k, so the existing comment about read order stays true. tempData[i + j] and tempName[i + j] keep working unchanged through the list indexers, which keeps the full-row branch untouched. The List type comes from System.Collections.Generic, which the file already imports for its dictionaries.

Another option would be to keep the arrays and clamp: stop reading at guanKaCount, and shrink the layout when fewer rows arrive. Stopping early would silently drop a real entry that the query returned. It would also make which entry is dropped depend on read order, because the query has no ORDER BY. Letting the lists follow the reader is simpler and loses nothing. I also considered adding an ORDER BY or changing the quoted comparison. Either would change which rows are shown and in what order, which is a separate question from sizing, so I leave the query text alone.

The second weakness sits in the full-or-partial test. The loop steps by MapSys.guanLanFubenItem3 and the remainder uses MapSys.guanLanFubenItem3, but tempNum is computed as i + 3. With a row width of 3 this is harmless. With any other width, the test decides "partial" or "full" using a different row size than the loop and the remainder. A full final row can then be treated as partial with a remainder of zero, so every slot is hidden and real entries disappear. I want tempNum to be i + MapSys.guanLanFubenItem3, so all three parts of the layout use one row width. For the configured width of 3 the result is identical to today.

With entryCount in place, the partial branch computes entryCount % MapSys.guanLanFubenItem3 once into a local. It fills that many buttons and hides the rest from that index up to the row width. This keeps the two inner loops in agreement, as they are now, but based on real data.

The full-row branch still loops to tempGKI.itemButtons.Length. The partial branch already assumes the prefab carries one button per row slot, since it calls setSpriteRender up to MapSys.guanLanFubenItem3. The row prefabs are configured with three GuanKaItem buttons, matching a width of 3. So a full row reads indices i to i + 2, all below entryCount, because the row only counts as full when i + MapSys.guanLanFubenItem3 <= entryCount. I leave that loop as it is.

The message at the end is a contract with its receiver, which probably uses the extra data. Today it carries guanKaCount, the value the caller asked for. I keep sending guanKaCount, so the receiver sees what it sees today. I only sharpen the comment to say it is the requested count. The "开启的关卡数量" log line also stays on guanKaCount, since it describes what was requested.

Rerunning the examples under the new lines gives the intended layout. For the count of 5 with IDs 1, 2, 3 and 5, entryCount is 4. The row at i = 0 is full with IDs 1, 2 and 3. At i = 3, 3 + 3 > 4, so 4 % 3 = 1 button gets ID 5, and slots 1 and 2 are hidden. There is no ghost button. For the count of 3 with four rows, nothing overruns. entryCount is 4, so the first row is full and the second has one button. The scroll, the camera update and message 618 with 3 all happen as usual.

Edge cases. An empty result gives entryCount 0. The row loop does not run and InstantiateCount stays 0, so the list is empty and no scroll to the end happens. The camera is still updated and 618 is still sent, which is better than today's rows of ID-0 buttons. When entryCount is an exact multiple of the row width, every row takes the full branch and the remainder is never used. When the count and the rows agree, which is the normal case, the buttons, rows, scroll and message are exactly what they are now.

The doc comment on CreateGuanKaListTable has to say that the layout follows the entries read and may differ from _int. The worked example above the loop talks about "the count". It must now refer to entries read, and the row-width example at tempNum should no longer imply a fixed 3. GuanKaListener, GuanKaInfo, Navigation and the state machine wiring do not depend on the arrays, so they stay as they are.

A test should pin down three things. A table with a gap in its IDs must produce no button whose Data is 0. A table returning more rows than requested must still build all rows and still dispatch 618 with the requested number. A count that is an exact multiple of MapSys.guanLanFubenItem3 must leave no hidden slot in the last row.

@@ -175,33 +175,35 @@
     }
 
     /// <summary>
-    /// Clears the list, then builds one row per guanLanFubenItem3 entries. Every button gets
-    /// GuanKaListener and star level 0.
+    /// Clears the list, then builds one row per guanLanFubenItem3 entries read from DT_DngnsInf.
+    /// The rows and buttons follow the entries actually read, which can be fewer or more than
+    /// _int when IDs are missing or repeated. Every button gets GuanKaListener and star level 0.
     /// </summary>
     protected IEnumerator CreateGuanKaListTable(UIScrollList _scrolllist, int _int)
     {
         _scrolllist.ClearList(true);
         int guanKaCount = 0;
         guanKaCount = _int;
-        int[] tempData = new int[guanKaCount];
-        string[] tempName = new string[guanKaCount];
+        List<int> tempData = new List<int>();
+        List<string> tempName = new List<string>();
         Debug.Log("开启的关卡数量 : " + guanKaCount);
 
-        int _tempIndex = 0;
         // Rows fill tempData and tempName in read order, so the k-th row read becomes the k-th
-        // button.
+        // button. The lists grow with the rows read, so a result shorter than guanKaCount leaves
+        // no empty buttons and a longer one does not run past the end.
         SqliteDataReader _reader1 = ClientSqllite.db.ExecuteQuery("select * from DT_DngnsInf where ID <= '" + guanKaCount + "'");
         while (_reader1.Read())
         {
-            tempData[_tempIndex] = _reader1.GetInt32(_reader1.GetOrdinal("ID"));
-            tempName[_tempIndex] = _reader1.GetString(_reader1.GetOrdinal("Name"));
-            _tempIndex++;
-        }
+            tempData.Add(_reader1.GetInt32(_reader1.GetOrdinal("ID")));
+            tempName.Add(_reader1.GetString(_reader1.GetOrdinal("Name")));
+        }
+        // The layout below follows the entries actually read, not the requested count.
+        int entryCount = tempData.Count;
         int InstantiateCount = 0;
-        // Example: if guanLanFubenItem3 is 3 and the count is 7, rows start at i = 0, 3 and 6.
+        // Example: if guanLanFubenItem3 is 3 and 7 entries are read, rows start at i = 0, 3 and 6.
         // Only i = 0 uses itemObjFirst. At i = 6, 6 + 3 > 7, so 7 % 3 = 1 button is filled and
         // slots 1 and 2 get setSpriteRender(j, true).
-        for (int i = 0; i < (guanKaCount); i += MapSys.guanLanFubenItem3)
+        for (int i = 0; i < entryCount; i += MapSys.guanLanFubenItem3)
         {
             if (i % MapSys.guanLanFubenItem3 == 0)
             {
@@ -219,19 +221,21 @@
             }
 
             GuanKaItem tempGKI = tempObj.GetComponent<GuanKaItem>();
-            int tempNum = i + 3;
-            // A full row takes the else branch. With a count of 6, i = 3 gives 6 > 6, which is
-            // false, so both rows are complete.
-            if (tempNum > guanKaCount)
-            {
-                for (int j = 0; j < (guanKaCount % MapSys.guanLanFubenItem3); j++)
+            // The row end uses the same width as the loop step and the remainder below.
+            int tempNum = i + MapSys.guanLanFubenItem3;
+            // A full row takes the else branch. With rows of 3 and 6 entries read, i = 3 gives
+            // 6 > 6, which is false, so both rows are complete.
+            if (tempNum > entryCount)
+            {
+                int filledCount = entryCount % MapSys.guanLanFubenItem3;
+                for (int j = 0; j < filledCount; j++)
                 {
                     tempGKI.itemButtons[j].Data = tempData[i + j];
                     tempGKI.itemButtons[j].SetValueChangedDelegate(GuanKaListener);
                     tempGKI.setSpriteTexture(j, (int)tempGKI.itemButtons[j].Data, tempName[i + j]);
                     tempGKI.SetXingJi(j, 0);
                 }
-                for (int j = (guanKaCount % MapSys.guanLanFubenItem3); j < MapSys.guanLanFubenItem3; j++)
+                for (int j = filledCount; j < MapSys.guanLanFubenItem3; j++)
                 {
                     tempGKI.setSpriteRender(j, true);
                 }
@@ -259,7 +263,8 @@
             _scrolllist.ScrollListTo(1f);
         }
         _scrolllist.UpdateCamera();
-        // Sends message 618 with 1000 and the number of entries as extra data.
+        // Sends message 618 with 1000 and the requested number of entries (_int) as extra data,
+        // even when the rows read differ from it.
         MessageDispatcher.Instance().DispatchMessage(0.0001f, this.ID(), 618, 1000
             , this, guanKaCount, null);
     }
